When the supporting event dialog closes, the code that opened it can only learn whether the user accepted. Accepting without touching anything looks the same as accepting a new rate, although nothing is stored in the first case. Callers therefore have to treat every acceptance as a change to the supporting event. Let them find out, once editing has finished, whether the rate was written, whether the description was written, and whether anything was written at all. The answer should describe the most recent finish only and follow actual writes. What gets stored, and when, must stay as it is.

FinishedEditing stores the accepted argument in DialogAccepted and, when it is true, calls CommitDataToDoc. That method then makes two separate decisions: it calls PutRate only if _origRate differs from RateModel.DoubleVal, and PutDesc only if _descEdited is set. The results of those decisions are dropped as soon as the method returns. The only outcome left on the model is DialogAccepted, which records what the user pressed and not what happened to the SuppEventDoc.

That matters because the model is built outside the dialog: a list presenter in another project creates one for its current row. DialogAccepted is already public for that sort of reader. After an acceptance such a caller probably refreshes or recalculates something, and today it has no way to tell that there is nothing to do. What its follow-up work costs still has to be checked there, but the missing information is plain from the commit step itself.

Take a loaded rate of 12.5 and a description nobody touches. If the user accepts with 12.5 still in place, neither Put call runs and DialogAccepted is true. If the user types 13.25 and accepts, PutRate runs and DialogAccepted is again true, so the two cases look identical. With the new properties the first case gives RateWritten false, DescriptionWritten false and DocumentWritten false, while the second gives RateWritten true, DescriptionWritten false and DocumentWritten true. DialogAccepted remains true in both.

I considered letting callers work it out by comparing rates and descriptions before and after. That would repeat the commit conditions in another place and could drift away from them. I also considered narrowing DialogAccepted so that it is true only when something was stored, but that would change what existing readers get from it. Recording the result right beside each write keeps one source of truth and leaves DialogAccepted alone. Two flags plus a combined property seem right, because a rate probably affects figures while a description probably affects only display, and some callers will care about one and not the other.

The names say written and not changed on purpose. The description branch depends on _descEdited and does not compare texts, so assigning the same text again still leads to PutDesc. Reporting that as no change would claim something the commit step never checks, and making it compare would alter what gets stored. The flag therefore follows the call, and its comment says so. The rate branch does compare, so an equal rate is not written and its flag stays false.

Both flags are cleared at the start of FinishedEditing, next to the assignment of DialogAccepted. Without that, a model finished once with a new rate and then finished again as cancelled would pair DialogAccepted false with RateWritten true. Clearing them makes all the outcome properties describe the same call. The commit step does not touch _origRate or _descEdited, so a second acceptance with the same values writes again, as it does now, and the flags report that second write too.

Each flag is set after its Put call and not before. If PutRate throws, RateWritten stays false; if the rate is stored and the description step then throws, RateWritten is true and DescriptionWritten is false, which matches what got through. The setters are private, because only the commit step knows the answer, and the getters are public for the same reason DialogAccepted is. The combined property is computed from the other two, so it cannot disagree with them.

Tests should pin down acceptance with no edits, with only the rate changed, with only the description assigned, and with both, checking the Put calls together with the flags. One case should assign the description its existing text and expect DescriptionWritten to be true. Another should cancel after changing the rate and expect all three to be false, and a last one should accept and then cancel on the same model to prove the clearing. Existing callers need no change, since the additions are only extra properties to read.

@@ -42,12 +42,16 @@
         }
 
         /// <summary>
-        /// Process the changes to the SuppEventDoc contained in this object.
+        /// Process the changes to the SuppEventDoc contained in this object, and record which
+        /// values were written to it. The record describes the latest call only, just as
+        /// DialogAccepted does.
         /// </summary>
         /// <param name="accepted">true == process, false == nothing</param>
         internal void FinishedEditing(bool accepted)
         {
             DialogAccepted = accepted;
+            RateWritten = false;
+            DescriptionWritten = false;
 
             if (accepted)
                 CommitDataToDoc();
@@ -61,11 +65,17 @@
         private void CommitDataToDoc()
         {
             if (_origRate != RateModel.DoubleVal)
+            {
                 SupportingEventDoc.PutRate(LaborEfficiencyType, RateModel.DoubleVal);
+                RateWritten = true;
+            }
 
             if (_descEdited)
+            {
                 SupportingEventDoc.PutDesc(LaborEfficiencyType,
                     State.Translator.SptCodeFromDisplay(SupportingEventDoc.Div, Description));
+                DescriptionWritten = true;
+            }
         }
 
         /// <summary>
@@ -106,6 +116,28 @@
         // Not using internal b/c the calling function will already be inside the MP.Proj assembly.
         public bool DialogAccepted { get; internal set; }
 
+        /// <summary>
+        /// True if the last FinishedEditing call wrote the rate to SupportingEventDoc. False before
+        /// editing finishes, after a cancel, and when the rate equalled the loaded value.
+        /// </summary>
+        public bool RateWritten { get; private set; }
+
+        /// <summary>
+        /// True if the last FinishedEditing call wrote the description to SupportingEventDoc.
+        /// This follows the write and not the text: a Description that was assigned the same text
+        /// again is still written, and so counts here.
+        /// </summary>
+        public bool DescriptionWritten { get; private set; }
+
+        /// <summary>
+        /// True if the last FinishedEditing call wrote anything to SupportingEventDoc. Unlike
+        /// DialogAccepted, this is false when the dialog was accepted without any edits.
+        /// </summary>
+        public bool DocumentWritten
+        {
+            get { return RateWritten || DescriptionWritten; }
+        }
+
         internal IXm8State State { get; set; }
 
         /// <summary>
